Sales summary and chart requests can only cover a stretch of time when the caller works out both dates; without dates they shrink to today. Let both accept a "days" number meaning that many calendar days ending at "to", or at today when "to" is absent, with at most 366 days honoured. An explicit "from" still wins, and requests without "days" keep their current range.

LocalSales and LocalChart each read "from" and "to" and apply the same two fallbacks: a blank "from" becomes today's local date, and a blank "to" becomes "from". That suits a single day, but there is no way to ask for the last week without computing dates on the calling side. A captain device or browser whose clock or time zone differs from the till then asks for the wrong days, whereas DateTime.Now here is the till's own idea of today. LocalChart makes the gap more noticeable, because its mode defaults to "week" while its dates default to one day.

I want a "days" field that counts inclusively and ends at "to" or today. The rule has to be identical for both reports, or a summary and a chart opened side by side could disagree, so I move the duplicated date fallbacks into one helper, ReadReportRange, next to the other payload readers. Stretching "mode" to imply a range is the alternative, but mode is handed to LoadChartSeries and probably controls grouping there, and existing chart requests that rely on the "week" default would change their results. The top-category list also passes from and to to the store, but it applies no today fallback in the same way, so I leave it alone.

Suppose today is 2025-03-10. A sales payload of {"days":7} currently ignores the field and covers 2025-03-10 to 2025-03-10; with the new range it covers 2025-03-04 to 2025-03-10. With {"to":"2025-02-28","days":7}, the present fallback gives a start of 2025-03-10 and an end of 2025-02-28, which is backwards. The new result is 2025-02-22 to 2025-02-28. Without "days", that second payload keeps its odd range, since I am not changing what existing requests get.

The edge cases mostly fall out of ReadInt: the string "7" works like the number, while a missing or fractional value gives 0 and so means no window. Zero and negative counts are treated the same way. Large counts are capped at 366, which keeps a typo from asking for decades and allows a full leap year. When "from" is present, "days" is ignored, because two explicit starts would conflict. If "to" is not a plain yyyy-MM-dd date, I cannot count back from it, so the existing fallbacks apply and the text goes to the store as it does now. I take the clock once for the window, so its two ends cannot straddle midnight.

Tests should pin down the inclusive count, with days 1 meaning just the end date, a window crossing a month boundary, and the cap at 366. They should also check that an explicit "from" beats "days", that an unreadable "to" falls through, and that payloads without "days" resolve exactly as before for both reports. Chart requests should still default to "week" whether or not "days" is sent.

@@ -189,20 +189,13 @@
         return new { categories = SqliteStore.Current.LoadTopCategories(from, to, limit) };
     }
     public object LocalSales(JsonElement? payload) {
-        var from = ReadString(payload, "from");
-        var to = ReadString(payload, "to");
-        // With no dates, the summary covers today only; with only "from", it covers that one day.
-        if (string.IsNullOrWhiteSpace(from)) from = DateTime.Now.ToString("yyyy-MM-dd");
-        if (string.IsNullOrWhiteSpace(to)) to = from;
+        var (from, to) = ReadReportRange(payload);
         return SqliteStore.Current.LoadSalesSummary(from, to);
     }
     public object LocalChart(JsonElement? payload) {
-        var from = ReadString(payload, "from");
-        var to = ReadString(payload, "to");
+        var (from, to) = ReadReportRange(payload);
         // ReadString yields null for a missing or blank mode, so "week" applies in both cases.
         var mode = ReadString(payload, "mode") ?? "week";
-        if (string.IsNullOrWhiteSpace(from)) from = DateTime.Now.ToString("yyyy-MM-dd");
-        if (string.IsNullOrWhiteSpace(to)) to = from;
         return SqliteStore.Current.LoadChartSeries(from, to, mode);
     }
 
@@ -267,6 +260,31 @@
         if (payload is not JsonElement value || value.ValueKind != JsonValueKind.Object || !value.TryGetProperty(name, out var prop)) return 0;
         if (prop.ValueKind == JsonValueKind.Number && prop.TryGetInt32(out var number)) return number;
         return prop.ValueKind == JsonValueKind.String && int.TryParse(prop.GetString(), out number) ? number : 0;
+    }
+    /// <summary>
+    /// Date range of a sales or chart request. Without "from", a positive "days" counts back from
+    /// "to" (or today), both ends included: 7 days to 2025-02-28 starts on 2025-02-22.
+    /// </summary>
+    private static (string From, string To) ReadReportRange(JsonElement? payload)
+    {
+        var from = ReadString(payload, "from");
+        var to = ReadString(payload, "to");
+        var days = Math.Min(ReadInt(payload, "days"), 366);
+        if (from is null && days > 0)
+        {
+            var end = DateTime.Now;
+            // A "to" that is not a yyyy-MM-dd date cannot be counted back from, so "days" is
+            // ignored then.
+            if (to is null || DateTime.TryParseExact(to, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out end))
+            {
+                from = end.AddDays(1 - days).ToString("yyyy-MM-dd");
+                to ??= end.ToString("yyyy-MM-dd");
+            }
+        }
+        // With no dates or days, the range is today only; with only "from", it is that one day.
+        if (string.IsNullOrWhiteSpace(from)) from = DateTime.Now.ToString("yyyy-MM-dd");
+        if (string.IsNullOrWhiteSpace(to)) to = from;
+        return (from, to);
     }
     private static string? ReadString(JsonElement? payload, string name)
     {
